The command edit list only half respects the storage mode. Deleting a command touches the database only when DevicesActivity.UseDB is on, but dropping a dragged row always goes to the repository. Without the database a reorder therefore goes to a store that is not in use, and the list's own order never changes. The drop also empties the list before the repository answers, and delete drops the command from the list before the database has removed it. Reorder and delete should work in both modes, and the checked command should keep its action buttons.

Today OnItemDrop does one thing for any drop where from and to differ. It reads the dragged and target commands, clears the inherited commands list, and fills it again from DevicesRepository.ChangeCmdOrderNum. Then it calls mDslv.MoveCheckState(from, to) and notifies. DeleteCommand is more careful. After the user confirms, it removes the command from the list, and it calls DevicesRepository.DeleteCommand only when DevicesActivity.UseDB is set. So the adapter already knows there is a mode without a database, but only one of its two editing paths honours it.

That mismatch is the main gap. When UseDB is off, the drop still calls the repository. At best the list then shows whatever the repository holds, which is not the in-memory list the user is editing. At worst the call fails. In neither case does the in-memory order change by the user's own hand. The file already holds the piece the non-database path needs. ListHelper.MoveItem removes the item at from and inserts it at to, and nothing calls it. Its own documented example, [a, b, c] with MoveItem(0, 2) giving [b, c, a], is exactly what a drag from row 0 to row 2 should produce.

A second weakness sits in the order of operations. The drop calls commands.Clear() before it asks the repository for the new order. If that call throws, the adapter is left with an empty list while the database still holds every command. Delete has the mirror-image problem. It removes the command from the list first and deletes it from the database second, so a failing database delete leaves the list and the store out of step.

So the plan has three parts. With the database, the drop fetches the new order first, materialised with ToList so nothing lazy still depends on the old list. Only then does it clear and refill commands. Without the database, the drop moves the command in place with commands.MoveItem(from, to). Delete calls the repository before it touches the list, still only when UseDB is set, so a command that cannot be removed from the database stays visible.

Then there is the check state. The old drop relies on MoveCheckState(from, to). That is probably right when the new list is the old list with one item moved, since it presumably shifts the check states in the same way. On the database path, though, the order comes from the repository, and the adapter only assumes it matches a single move. Delete handles the check differently again. It blindly unchecks mDslv.CheckedItemPosition, even when that is -1 because nothing is checked.

I would rather have one rule for both operations. Before the list changes, note the Id of the checked command. After the change, uncheck whatever row is checked and check the row where that Id now sits. This follows the actual resulting list rather than an assumed move. It also gives delete a natural rule: if the checked command is the one removed, nothing is checked afterwards.

I considered keeping MoveCheckState for the in-memory path, where the list change really is a single move. That would leave two mechanisms for the same intent, though, and delete would still need the Id-based one. A single pair of helpers reads better. CheckedCommandId returns an int? taken from commands at CheckedItemPosition, or null when the position is negative or beyond the list. RestoreCheck takes such an int? and re-checks by Id.

RestoreCheck needs the position of a command by Id. The commands field is probably a List<Command>, given the AddRange and Clear calls, so FindIndex would likely work. Still, the file already extends IList<T> through ListHelper, and an IList-based helper does not depend on the concrete type. So I add a FindPosition extension there. It loops over Count with the indexer and returns -1 when nothing matches. I avoid naming it IndexOf so that it is not confused with the instance method taking an item.

Take [a(1), b(2), c(3)] with a checked and a drag from 0 to 2. Under the present lines with UseDB off, the repository is still asked for an order, and what comes back is whatever the repository holds rather than [b, c, a]. Under the new lines, MoveItem yields [b, c, a]. CheckedCommandId saw Id 1 before the move, so RestoreCheck unchecks row 0 and checks row 2, where a now is. Its edit and delete buttons follow it, because GetView shows them only where CheckedItemPosition equals the row.

Now take the same list with b checked and a dragged from 0 to 2. The Id noted is 2, and after the move b is at row 0, so row 0 ends up checked. That is the same outcome the old single-move logic should give, but it is now derived from the list itself. With UseDB on, the rows come from ChangeCmdOrderNum, and b is checked wherever the repository placed it.

For delete, the delete button is only visible on the checked row, so in practice the removed command is the checked one. The code passes null to RestoreCheck when checkedId equals cmd.Id, which unchecks and checks nothing. That matches the old intent of keeping the buttons off the row that slides into the removed row's place. If nothing was checked, CheckedCommandId returns null and RestoreCheck only unchecks when the position is not negative. So the old SetItemChecked(-1, false) call no longer happens. CheckedCommandId must be read before commands.Remove, or the position would point at the wrong command, and I keep that order.

Some comments become false and need mending. The file header says OnItemDrop asks DevicesRepository for the new order, which is no longer always true. The header should also say that delete goes to the database first. The old comment inside OnItemDrop promised the dragged command stays checked. The accurate statement is that the checked command, whichever it is, stays checked, and the new comments say so. The comment in the delete callback is reworded to describe RestoreCheck rather than a plain uncheck.

Nothing a caller sees changes. The constructor, OnItemDrop's signature and GetView stay as they are, and CmdEditListFragment keeps building the adapter with itself, the list and the device. The new members are private apart from FindPosition on ListHelper, which is an addition. MoveItem keeps its behaviour and its default(T) result for out-of-range indexes. The drop never passes such indexes, because they come from the rows being dragged.

Tests should pin down four things. With UseDB off, a drop from 0 to 2 on three commands gives [b, c, a] without touching the repository, and a drop from 2 to 0 gives [c, a, b]. After either, the previously checked command is the checked row. With UseDB on, an exception from ChangeCmdOrderNum leaves the list unchanged rather than empty. Deleting the checked command leaves nothing checked, and an exception from DevicesRepository.DeleteCommand leaves the command in the list. FindPosition should return the first match, and -1 on an empty list or when no item matches.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's commands in a drag-sort list for editing, with edit and delete buttons only on
  * the checked row. GetView binds each row and keeps the command Id in the buttons' tags.
- * OnItemDrop asks DevicesRepository for the new order and reloads the inherited commands list from
- * it. DeleteCommand removes a command after the user confirms.
+ * OnItemDrop reorders the commands: with the database it asks DevicesRepository for the new order
+ * and reloads the inherited commands list from it, without the database it moves the command
+ * within the list. Either way the checked command stays checked. DeleteCommand removes a command
+ * after the user confirms, from the database first when one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +80,55 @@
 
 		public void OnItemDrop (int from, int to) {
 			if (from != to) {
-				Command draggedCommand = commands[from];
-				Command targetCommand = commands[to];
-				commands.Clear();
-				// The repository returns the whole list in its new order, which replaces the
-				// adapter's list. The check state moves as well, so the dragged command stays
-				// checked.
-				commands.AddRange(DevicesRepository.ChangeCmdOrderNum(draggedCommand, targetCommand.OrderNum));
-				mDslv.MoveCheckState(from, to);
+				// The checked command is remembered by Id, because its position may change
+				// whichever row is dragged.
+				int? checkedId = CheckedCommandId();
+				if (DevicesActivity.UseDB) {
+					Command draggedCommand = commands[from];
+					Command targetCommand = commands[to];
+					// The repository returns the whole list in its new order, which replaces the
+					// adapter's list. It is fetched before the list is cleared, so a failing call
+					// leaves the list as it was.
+					List<Command> ordered = DevicesRepository.ChangeCmdOrderNum(draggedCommand, targetCommand.OrderNum).ToList();
+					commands.Clear();
+					commands.AddRange(ordered);
+				} else {
+					// Without the database the list itself holds the order. MoveItem takes the
+					// command out at from and inserts it at to, where the list dropped it.
+					commands.MoveItem(from, to);
+				}
+				RestoreCheck(checkedId);
 				NotifyDataSetChanged();
 			}
 		}
 
 		#endregion
+
+		// Returns the Id of the checked command, or null when no command is checked.
+		private int? CheckedCommandId()
+		{
+			int position = mDslv.CheckedItemPosition;
+			if (position >= 0 && position < commands.Count) {
+				return commands[position].Id;
+			}
+			return null;
+		}
+
+		// Clears the current check and checks the command with the given Id at its position in
+		// the list as it is now. Nothing is checked when the Id is null or no longer listed.
+		private void RestoreCheck(int? cmdId)
+		{
+			int position = mDslv.CheckedItemPosition;
+			if (position >= 0) {
+				mDslv.SetItemChecked(position, false);
+			}
+			if (cmdId.HasValue) {
+				int newPosition = commands.FindPosition(c => c.Id == cmdId.Value);
+				if (newPosition >= 0) {
+					mDslv.SetItemChecked(newPosition, true);
+				}
+			}
+		}
 
 		private void DeleteCommand(int cmdId)
 		{
@@ -99,14 +137,18 @@
 				Popup.ShowOKCancel (context, "Удаление команды", 
 					String.Format("Удалить команду {0}?", cmd.LeftName), 
 					delegate {						
-						commands.Remove(cmd);
+						// The database goes first, so a command that cannot be deleted there is
+						// not dropped from the list either.
 						if (DevicesActivity.UseDB) {
 							DevicesRepository.DeleteCommand(cmd);
 						}
-
-						// Unchecking keeps the action buttons off the row that moves into the
-						// removed row's place.
-						mDslv.SetItemChecked(mDslv.CheckedItemPosition, false);
+						int? checkedId = CheckedCommandId();
+						commands.Remove(cmd);
+
+						// The check comes off the removed command and stays on any other, so the
+						// action buttons do not land on the row that moves into the removed row's
+						// place.
+						RestoreCheck(checkedId == cmd.Id ? null : checkedId);
 						NotifyDataSetChanged();
 					}
 				);
@@ -142,5 +184,20 @@
 			}
 			return default(T);
 		}
+
+		/// <summary>
+		/// Returns the index of the first item that matches, or -1 when none does.
+		/// </summary>
+		public static int FindPosition<T>( this IList<T> list, Func<T, bool> match )
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (match(list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
